The closed gusset always comes out 32 high, with 4.5-high straight sides and a 2-wide top. None of these can be changed, so a wheel base that needs a taller, shorter or blunter gusset cannot use this part. Height, side height and top width should be settable per gusset, and today's shape should stay the default. The "GUSSET" label should stay at mid-height whatever the height is. Out-of-range values should still give a sensible outline. A top wider than the base, as today happens below Width 2, should be limited to the base width. Pricing stays keyed by Width.

The gusset outline comes from one private method, GetVertices. It returns six points: the base corners (0, 0) and (Width, 0), two side points at height 4.5 on each edge, and a top edge at height 32 running from Width/2 − 1 to Width/2 + 1. Both DrawFront and Render take their points from this method. DrawFront flattens them to Vector2 and draws them dotted. Render extrudes them by the fixed Thickness of 0.094. Only Width is a settable input, so every gusset has the same height and the same side and top proportions. The header comment says this directly: the part is "32 high".

The label position depends on that same height. DrawFrontLegend places the "GUSSET" text at y = 16, which is half of 32, but the 16 is written out as its own literal. If the height changes in one place only, the label ends up off the middle of the shape, or above a short gusset altogether.

I want to make three things settable: Height, LegHeight and TopWidth. Their defaults are 32, 4.5 and 2, so any gusset built today gives exactly the same points. The construction site in the wheel base system uses `new GussetClosed` and probably sets Width and Color with an initializer. It still compiles and gets the same shape, because the new properties only add defaults. I use private backing fields holding the default values instead of auto-property initializers. The file already writes its properties in the older style, as Thickness shows, and fields don't depend on a newer language version.

I could have pulled the three literals out into constants. That would remove the duplicated 16 but would not let a wheel base ask for a different gusset, which is the actual gap. Another option is to scale the whole outline by a single factor. That keeps the proportions but cannot express, for example, a tall gusset with short straight sides. Three independent dimensions match how the outline is actually built: a base, a straight rise, and a taper to a flat top.

Once these values are settable, nonsense values have to be handled. A negative Height would flip the outline below the base. A LegHeight above Height would make the sides rise past the top, so the taper folds back down and the outline crosses itself, which the extrusion would probably render badly. A TopWidth wider than Width makes the top hang outside the base. That last case already happens today: with Width 1 the top runs from −0.5 to 1.5. I handle all three with private effective values used only for drawing. Height is at least 0. LegHeight is kept between 0 and the effective height. TopWidth is kept between 0 and Width, and Width itself is treated as at least 0 for that bound. The public properties still report whatever the caller set, so nothing is silently overwritten. The effective values need Math, so the file gains `using System;`.

GetVertices is then written in terms of these effective values. It uses a half top width around the midpoint Width/2.0, so the top still centres on the base. The legend's y becomes half the effective height, so the label tracks the outline in the same way the outline tracks the settings. The legend's x positions, 5 + Width/2 for the text and Width/2 + 2 for the leader end on the bottom edge, do not depend on height and stay as they are. The Translate by Location.Z in DrawFront and the Place call in Render are untouched, so placement does not change.

Two examples. Take Width 20 with the defaults. Today the points are (0,0), (20,0), (20,4.5), (11,32), (9,32), (0,4.5), and the label sits at (15,16). With the new lines, h is 32, leg is 4.5 and halfTop is 1, giving the same six points and the same label at (15, 16). Now take Width 20, Height 40, LegHeight 6 and TopWidth 4. The points become (0,0), (20,0), (20,6), (12,40), (8,40), (0,6), and the label moves to (15, 20). For the narrow case, Width 1 with defaults gives a top from −0.5 to 1.5 today. With the new lines the top width is limited to 1, so the top runs from 0 to 1 and forms a straight-sided block. This is the one visible difference for existing callers, and it only affects widths below 2.

Calculate is left alone. The item code "AF.430.{0:8TH}.01" is filled from Width only, so a gusset with a non-default height prices the same as a standard one. That is what the task asks for. Whether a taller gusset should map to a different item is a pricing question that probably needs checking with whoever maintains the item list. Changing the code format here could break stored quotes. Thickness also stays fixed at 0.094. The header comment, the legend comment and the GetVertices summary all currently give the default shape's numbers as if they were fixed, so each one is rewritten to describe them as defaults.

A test should pin four things. First, GetVertices with defaults and Width 20 still returns exactly the six points listed above. Second, a custom Height, LegHeight and TopWidth move the side points, the top points and the label y as computed. Third, LegHeight above Height is limited so the side points sit at the top height. Fourth, TopWidth above Width, including today's default 2 against Width 1, is limited so both top points lie within 0 to Width.

@@ -1,9 +1,11 @@
 /*
- * Models a closed gusset: a flat six-point outline 0.094 thick and 32 high, priced as one item
- * keyed by Width. The front view draws the outline dotted, with an optional "GUSSET" legend, and
- * the 3D view extrudes it. Both views take their points from GetVertices, so changing that outline
- * changes both.
+ * Models a closed gusset: a flat six-point outline 0.094 thick, priced as one item keyed by Width.
+ * Height (default 32), LegHeight (default 4.5) and TopWidth (default 2) shape the outline; values
+ * that would fold or overhang it are limited when drawing. The front view draws the outline dotted,
+ * with an optional "GUSSET" legend at mid-height, and the 3D view extrudes it. Both views take their
+ * points from GetVertices, so changing that outline changes both.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Foundation.Drawing3D;
@@ -17,6 +19,37 @@
     {
         public double Width { get; set; }
         public double Thickness { get { return 0.094; } }
+
+        private double height = 32;
+        private double legHeight = 4.5;
+        private double topWidth = 2;
+
+        /// <summary>
+        /// Overall height from the base to the flat top. Defaults to 32.
+        /// </summary>
+        public double Height
+        {
+            get { return height; }
+            set { height = value; }
+        }
+
+        /// <summary>
+        /// Height of the straight rise at both ends of the base before the taper. Defaults to 4.5.
+        /// </summary>
+        public double LegHeight
+        {
+            get { return legHeight; }
+            set { legHeight = value; }
+        }
+
+        /// <summary>
+        /// Width of the flat top, centred on Width / 2. Defaults to 2.
+        /// </summary>
+        public double TopWidth
+        {
+            get { return topWidth; }
+            set { topWidth = value; }
+        }
 
         public string Color { get; set; }
 
@@ -47,9 +80,10 @@
             // The legend is drawn only when Comment2D.DoDraw is set.
             if (!Comment2D.DoDraw) return;
 
-            // For Width 20 the label sits at (15, 16) and the leader ends at (12, 0) on the bottom
-            // edge, just right of the centre line.
-            System.Drawing.PointF commentLoc = new System.Drawing.PointF((float)(5 + this.Width / 2), 16);
+            // The label sits at half the drawn height. For Width 20 and the default Height 32 it
+            // sits at (15, 16) and the leader ends at (12, 0) on the bottom edge, just right of the
+            // centre line.
+            System.Drawing.PointF commentLoc = new System.Drawing.PointF((float)(5 + this.Width / 2), (float)(EffectiveHeight / 2.0));
             System.Drawing.PointF commentEndLoc = new System.Drawing.PointF((float)(this.Width / 2 + 2), 0);            
             Parts.Instance.DrawCommentLegend((IGraphics2D)drawer, commentLoc.X, commentLoc.Y, commentEndLoc.X, commentEndLoc.Y, "GUSSET", Arrow.Direction.NONE);
         }
@@ -68,20 +102,42 @@
             drawer.Restore();
         }
         /// <summary>
-        /// The outline rises straight for 4.5 at both ends of a Width-wide base, then tapers to a
-        /// 2-wide top at height 32 centred on Width/2. For Width 20 the top runs from x = 9 to x =
-        /// 11.
+        /// The outline rises straight for LegHeight at both ends of a Width-wide base, then tapers
+        /// to a TopWidth-wide top at Height centred on Width/2. With the defaults and Width 20 the
+        /// top runs from x = 9 to x = 11 at height 32.
         /// </summary>
         private List<Vertex3> GetVertices()
         {
+            double h = EffectiveHeight;
+            double leg = EffectiveLegHeight;
+            double halfTop = EffectiveTopWidth / 2.0;
+            double mid = Width / 2.0;
             return new List<Vertex3>() {
                 new Vertex3(0, 0),
                 new Vertex3(Width, 0),
-                new Vertex3(Width, 4.5),
-                new Vertex3((Width / 2.0) +1, 32),
-                new Vertex3((Width / 2.0) -1, 32),
-                new Vertex3(0, 4.5)
+                new Vertex3(Width, leg),
+                new Vertex3(mid + halfTop, h),
+                new Vertex3(mid - halfTop, h),
+                new Vertex3(0, leg)
             };
+        }
+
+        // Height never below zero, so the outline cannot flip under the base.
+        private double EffectiveHeight
+        {
+            get { return Math.Max(0, Height); }
+        }
+
+        // The straight rise never goes past the top, so the taper cannot fold back down.
+        private double EffectiveLegHeight
+        {
+            get { return Math.Min(Math.Max(0, LegHeight), EffectiveHeight); }
+        }
+
+        // The top never overhangs the base.
+        private double EffectiveTopWidth
+        {
+            get { return Math.Min(Math.Max(0, TopWidth), Math.Max(0, Width)); }
         }
     }
 }
